Once a pop-up has been handed to the pop-up manager, there is no way to take it back before it appears. One that is waiting its turn, or whose scene is still loading, opens even if the reason for it has gone, so the player can face a stale question. Callers should be able to take back a particular pop-up, or all of them at once, whether waiting, loading or on screen. For a particular one they should learn whether there was anything to take back. The remaining pop-ups must still open in their order, and existing calls must behave as they do now.

The manager opens one pop-up at a time. Its own summary says that showing a pop-up while another is open queues the model, and that closing the current one opens the next in the queue. So there can be a long gap between the moment a caller asks for a pop-up and the moment the player sees it, and during that gap the caller has no say over what it has asked for.

The only way to get rid of a pop-up today is to close it, and the summary above CloseCurrentPopUp is explicit that this covers only the one on screen: while the current one is still loading there is nothing to close. That rule is deliberate, because it stops a second close from the previous pop-up from killing the queued one. But it also means that a caller who really wants to abandon a loading pop-up is ignored, and a waiting model is out of reach altogether.

This matters for pop-ups that depend on state. DepartmentGridLogic shows a model called rushConfirmationModel, for example. If such a confirmation waits behind another pop-up, what it asks about can probably have changed by the time it opens. The owner of the model knows that best, so the owner should be able to say that it is no longer wanted.

I want one operation keyed on the model, because the model is what the caller already holds after ShowPopUp. Closing by scene index would be ambiguous when two models share a pop-up scene. Loosening CloseCurrentPopUp so that it also cancels a load would bring back exactly the double-close problem its summary guards against. A separate WithdrawPopUp keeps the accidental second close harmless and makes the deliberate case explicit.

A model can be in three places: the queue, the current slot with its pop-up still loading, or the current slot with a controller on screen. On screen is the easy one, since withdrawing can simply call CloseCurrentPopUp and inherit everything it does. I do not consult the back button's refusal rules there, because the code that owns the pop-up is asking, not the player.

For the queue, I keep the Queue type and turn it round once: each entry is dequeued and put back unless it is the withdrawn model. After a full turn the survivors stand in their former order. Switching to a list would give a ready-made removal, but it would touch the field's declaration and its existing Enqueue and Dequeue calls for the sake of one rare operation on what is probably a very short queue.

Take A on screen with B, C and B waiting. At present nothing can remove B, so closing A opens B, then C, then B again. With the new method, withdrawing B makes three turns of the loop, leaves only C waiting and returns true, while A stays where it is. Closing A then opens C. Withdrawing B a second time finds nothing and returns false.

The loading case is the delicate one. The scene load is already under way and its controller will register itself in Awake whatever happens. If I cleared the current model and opened the next pop-up straight away, the late controller could register while another model is current and be handed that wrong model. So the slot has to stay occupied until the load reports back, and a flag, _isCurrentWithdrawn, records that its model is no longer wanted.

Suppose A is loading and B is queued. Today a close request does nothing, SetPopUpController reaches InitCurrentPopUp, and A appears. With the flag set, SetPopUpController hides A's controller, destroys it unless it asked to stay loaded, clears the slot and opens B. Anything shown while A is still loading is queued as usual, so showing A again after withdrawing it gives a fresh opening later rather than reviving the abandoned one.

I deactivate the controller before destroying it because Destroy takes effect only later in the frame. A controller that is still active could run its Start without ever having been given a model. Deactivating inside Awake prevents that. With keepLoaded the controller is left hidden instead, so the next opening can reuse it. That relies on its being recorded for reuse earlier in the same method, which is worth checking.

There is a second loading path. A pop-up that was kept loaded is reopened through OpenLoadedPopUp, which waits one frame before activating it. A withdrawal can fall within that frame, so the check goes right after the yield: the object is never activated, and the manager moves on to the next model. Both paths end in the same small helper, DropWithdrawnPopUp, which clears the model and the flag together so that the flag cannot leak into the next pop-up.

Order matters when the same model has been shown twice. Closing the current pop-up opens the next queued one immediately, so if I closed first and searched the queue afterwards, the duplicate could already be on its way. Taking the model out of the queue first avoids that. Withdrawing everything follows the same rule: it empties the queue and then deals with the current pop-up, so nothing new opens behind the caller's back.

The step that opens the next queued model sits at the end of CloseCurrentPopUp. The withdrawal path needs it too, so I move it into a method of its own with the same condition and the same call. Existing callers of ShowPopUp and of closing see no difference, as the flag is only ever set by a withdrawal. One thing to remember is that EventEndSceneController loops while CurrentPopUpController is null. Whoever withdraws the pop-up it waits for would leave it waiting until another one opens.

Tests should pin down the order of the queue after a removal from the middle, the duplicate model, and the two loading paths, each with and without something queued behind. For the scene path they should check that a withdrawn controller never receives Init and is destroyed or merely hidden according to keepLoaded. A null model should log an error and return false, and a second withdrawal of a loading pop-up should return false while the first still takes effect.

@@ -7,6 +7,8 @@
 /// Opens one pop-up at a time. ShowPopUp while a pop-up is open queues the model; closing the
 /// current pop-up opens the next queued one. A pop-up scene is loaded by the model's popUpIndex and
 /// its controller registers itself in Awake (SetPopUpController), which hands it the model.
+/// A pop-up that is no longer wanted can be withdrawn by its model while it waits, loads or is on
+/// screen (WithdrawPopUp).
 /// </summary>
 public class PopUpManager : Singleton<PopUpManager>
 {
@@ -18,6 +20,9 @@
     private readonly Dictionary<PopUpSceneIndex, PopUpController> _loadedPopUps = new Dictionary<PopUpSceneIndex, PopUpController>();
 
     private PopUpModel _currentModel;
+    // Set when the current model is withdrawn while its pop-up is still loading. The model keeps its
+    // place until the load is over, so that the late controller is not taken for the next pop-up's.
+    private bool _isCurrentWithdrawn;
     private PopUpController _currentPopUpController;
 
     public PopUpController CurrentPopUpController { get { return _currentPopUpController; } }
@@ -48,6 +53,86 @@
         }
 
         OpenPopUp(model);
+    }
+
+    /// <summary>
+    /// Takes back a pop-up that is no longer wanted. Waiting, it leaves the queue and the others keep
+    /// their order; loading, it never opens and the next queued one follows once the load is over;
+    /// on screen, it closes. Returns whether there was anything to take back.
+    /// </summary>
+    public bool WithdrawPopUp(PopUpModel model)
+    {
+        if (model == null)
+        {
+            GameLog.LogError("[PopUpManager] WithdrawPopUp called without a model");
+            return false;
+        }
+
+        // The queue goes first: closing the current pop-up opens the next queued one, which may be
+        // the same model shown twice.
+        bool isWithdrawn = RemoveFromQueue(model);
+        if (_currentModel == model && WithdrawCurrentPopUp())
+        {
+            isWithdrawn = true;
+        }
+        return isWithdrawn;
+    }
+
+    /// <summary>
+    /// Takes back every pop-up: the waiting ones and the current one, loading or on screen.
+    /// </summary>
+    public void WithdrawAllPopUps()
+    {
+        // Emptied first, so that closing the current pop-up opens nothing.
+        _queuedPopUps.Clear();
+        WithdrawCurrentPopUp();
+    }
+
+    private bool RemoveFromQueue(PopUpModel model)
+    {
+        bool isRemoved = false;
+
+        // One full turn of the queue leaves the remaining models in their order.
+        for (int remaining = _queuedPopUps.Count; remaining > 0; remaining--)
+        {
+            PopUpModel queued = _queuedPopUps.Dequeue();
+            if (queued == model)
+            {
+                isRemoved = true;
+            }
+            else
+            {
+                _queuedPopUps.Enqueue(queued);
+            }
+        }
+
+        return isRemoved;
+    }
+
+    private bool WithdrawCurrentPopUp()
+    {
+        if (_currentModel == null || _isCurrentWithdrawn)
+        {
+            return false;
+        }
+
+        if (_currentPopUpController != null)
+        {
+            CloseCurrentPopUp();
+            return true;
+        }
+
+        // Still loading: the load can't be stopped, so the pop-up is dropped when it arrives.
+        _isCurrentWithdrawn = true;
+        return true;
+    }
+
+    // The load of a withdrawn pop-up is over: its place is free for the next one.
+    private void DropWithdrawnPopUp()
+    {
+        _currentModel = null;
+        _isCurrentWithdrawn = false;
+        OpenNextPopUp();
     }
 
     private void OpenPopUp(PopUpModel model)
@@ -71,6 +156,12 @@
     private IEnumerator OpenLoadedPopUp(PopUpController loaded)
     {
         yield return null;
+        if (_isCurrentWithdrawn)
+        {
+            DropWithdrawnPopUp();
+            yield break;
+        }
+
         loaded.gameObject.SetActive(true);
         InitCurrentPopUp(loaded);
     }
@@ -78,6 +169,7 @@
     /// <summary>
     /// Called by each pop-up controller in its Awake. The controller becomes the current pop-up and
     /// gets the model waiting for it; with keepLoaded it stays loaded after closing for later reuse.
+    /// If that model was withdrawn during the load, the controller is hidden or destroyed instead.
     /// </summary>
     public void SetPopUpController(PopUpController controller, bool keepLoaded = false)
     {
@@ -90,6 +182,18 @@
         {
             // Nothing is waiting for it: a pop-up scene without a model stays hidden.
             controller.gameObject.SetActive(false);
+            return;
+        }
+
+        if (_isCurrentWithdrawn)
+        {
+            // Hidden first: Destroy waits for later in the frame, and it must not start without a model.
+            controller.gameObject.SetActive(false);
+            if (!keepLoaded)
+            {
+                Destroy(controller.gameObject);
+            }
+            DropWithdrawnPopUp();
             return;
         }
 
@@ -114,6 +218,7 @@
     /// <summary>
     /// Closes only the pop-up on screen: while the current one is still loading there is nothing
     /// to close, so a second close from the pop-up just closed leaves the queued one open.
+    /// WithdrawPopUp gives up a pop-up that is still loading.
     /// </summary>
     public void CloseCurrentPopUp()
     {
@@ -140,6 +245,11 @@
             }
         }
 
+        OpenNextPopUp();
+    }
+
+    private void OpenNextPopUp()
+    {
         if (_queuedPopUps.Count > 0)
         {
             OpenPopUp(_queuedPopUps.Dequeue());
